WaitForPrinterReady on the T3300 gives up too early. Its timeOut defaults to 60000, but the first reply carrying an error ends the call at once, so a fault that clears a moment later still fails the job. It should keep checking until the printer is ready or timeOut has passed, and only then report the error it last saw. An empty status reply should get the same retries as a missing one. When the printer is found offline, LastError should say so instead of keeping an older reason. A timeOut of 0 or less should behave as now.

WaitForPrinterReady is written as a wait: it takes a timeOut, keeps a time counter and runs a while loop on time < timeOut. In practice it is a single check. Every branch in the loop body returns, so time goes from 0 to 10 and is never compared again. The existing comment says as much: timeOut matters only when it is 0 or less. A caller that accepts the default of 60000 gets one status check, not a wait of up to a minute.

The branch that hurts is the one that finds a set bit. It assigns LastError and returns false on the first reply. Some of the conditions behind those bits probably clear by themselves or after someone attends to the printer, and a method with this name and this parameter ought to sit through that. The ready branch and the no-reply branch are right to return at once: the first has its answer, and the second has already used up its retries.

Take the reply {0x00, 0x04} with timeOut at 60000. Bit 10 is set, so today the call stores (PrinterError)10 and returns false after that one reply, even if the next reply would have been all zeros. With the new behaviour the call remembers 10, pauses 500 ms and asks again. If the second reply is {0x00, 0x00, 0x00}, it returns true and never writes LastError.

Simply dropping the return false from the bit loop would not be enough. The counter grows by 10 per pass whatever the pass really costs, while one query is given a timeout of 2000 and retries sleep 300 ms between attempts. At 10 per pass, a timeOut of 60000 would allow 6000 passes, which has nothing to do with elapsed time. So I measure with a Stopwatch started at the top of the method and refresh time from it after each reply that carries an error.

I keep time as a variable starting at 0 instead of testing the stopwatch directly in the loop condition. That way any positive timeOut, even 1, is certain to get its first check, as it does now, however long the thread is held up on entry. A timeOut of 0 or less still skips the loop. The remembered error starts as Offlined, so that case ends with Offlined and false exactly as it does today.

The pause between checks needs a value, and 500 ms seems reasonable: the method already repeats the same query 300 ms apart when there is no reply, so the device is probably comfortable with this pace. The pause is cut to whatever time remains, and the loop condition then uses the time read before the pause, so one last check starts at about the moment timeOut is up. With timeOut at 1200 and instant replies that all have bit 10 set, checks fall at roughly 0, 500, 1000 and 1200 ms, and the call then returns false with (PrinterError)10.

A check that has begun is allowed to finish, retries included, so the call can run somewhat past timeOut. I considered stopping the retries at the deadline, but a caller with a short timeOut gets the full set of retries today, and cutting them would turn a slow printer into an offline one. I also considered passing the remaining time to WriteAndRead in place of 2000. That shortens only the last read and brings the same risk, so I leave it. The parameter description should state the overrun plainly.

LastError deserves care once there are several checks. If I assigned it on every reply with an error, a call could return true having just stored an error that no longer holds. Holding the error in a local and assigning it only when time runs out avoids that. The cost is that anything watching LastError during the wait does not see the error until the end; whether some screen relies on that still has to be checked, but today the value appears only as the call returns, so the pairing with false is the same.

The offline test at the top of the loop now runs before every check, which is what its comment about not waiting on any further has in mind. It returns false without touching LastError, whereas the other two offline exits set Offlined. With a real wait this gets worse, because a printer can show bit 10, be switched off, and leave the caller with a reason from before the call. I make this exit set Offlined as well. A caller will notice that on the very first check too, and it is the more truthful answer.

The retry loop has a related gap: it repeats only while the response is null. An empty array falls straight past it into the else branch and is reported as Offlined with no second attempt, although it says no more than null does. In a longer wait that would let one blank read end everything. Treating a zero-length reply like a missing one closes the gap, and a printer that stays silent through all retries still ends as Offlined without waiting out the rest of timeOut.

The reading of the bytes does not change. At most 3 bytes count, the search starts at bit 2, and the lowest set bit wins. I turn the search into a small scan that stops at the first set bit, because the result is now needed after the search and not inside it. For {0x03} the scan runs from 2 to 8, finds nothing and returns true, the same answer as now. A one-byte reply gives 8 bits, so the starting index is always within range.

The visible cost is that a persistent error now holds the calling thread for the whole timeOut instead of returning after the first reply. That is what the parameter promises, but any caller using the method as a quick probe from an interface thread would feel it, and that is worth checking. Such a caller can pass a small positive value and get close to the present timing. Several comments describe the single check, the null-only retry and the immediate assignment to LastError, and they have to be brought into line.

A test with a fake device should pin down these cases: an error followed by a clear reply gives true and leaves LastError alone; a lasting error gives false with its bit number, not before timeOut; an empty reply followed by a clear one gives true; the printer going offline during the wait gives false with Offlined; and timeOut at 0 gives Offlined with no query sent. A timeOut of 1 should still send at least one query.

@@ -1,12 +1,14 @@
 /*
  * Configures a 300 mm wide printer at 11.8 dots per mm and checks it for errors with an ASCII
- * status query. WaitForPrinterReady asks for up to 3 error bytes and maps the lowest set bit from
- * 2 upward to LastError. With no bit set it reports ready.
+ * status query. WaitForPrinterReady reads up to 3 error bytes and repeats the query while any bit
+ * from 2 upward is set. With no such bit set it reports ready. If timeOut passes first, the lowest
+ * set bit of the last reply goes to LastError.
  */
 using System;
 using Utils;
 using Common.Apps;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using Print.Series;
 using Print.Printers.Categorys;
@@ -18,6 +20,11 @@
     /// </summary>
     public class T3300 : WidePrinter
     {
+        /// <summary>
+        /// 打印机报告错误后，再次查询状态前的等待时间（毫秒）
+        /// </summary>
+        private const int StatePollInterval = 500;
+
         public T3300(string vPath)
             : base(vPath)
         {
@@ -57,26 +64,33 @@
         /// <summary>
         /// 等待打印机返回打印完成
         /// </summary>
-        /// <param name="timeOut"></param>
-        /// <returns></returns>
+        /// <param name="timeOut">
+        /// 最长等待时间（毫秒）。已经开始的查询（包括重试）会执行完，所以实际时间可能略长
+        /// </param>
+        /// <returns>打印机就绪返回 true；掉线或超时后仍有错误返回 false，原因见 LastError</returns>
         public override bool WaitForPrinterReady(int timeOut = 60000)
         {
-            int time = 0;//超时计时器
-            // Every path inside the loop returns, so each call makes only one status check.
-            // timeOut matters only when it is 0 or less, which skips the check and reports
-            // Offlined.
+            // time is read from watch after each reply with an error, so slow replies and retries
+            // count towards timeOut. It starts at 0, so any positive timeOut gets at least one
+            // check. A timeOut of 0 or less skips the check and reports Offlined.
+            Stopwatch watch = Stopwatch.StartNew();
+            long time = 0;//超时计时器
+            PrinterError error = PrinterError.Offlined;
             while (time < timeOut)
             {
                 //如果发现掉线，就不用一直等下去。
-                if (State == PrinterState.Offline) return false;
+                if (State == PrinterState.Offline)
+                {
+                    LastError = PrinterError.Offlined;
+                    return false;
+                }
 
-                time += 10;
                 UsbDevice.ClearReadChannel();
                 byte[] response = UsbDevice.WriteAndRead(Encoding.ASCII.GetBytes("&ER&"), 2000);
                 int tryCount = 0;
                 int maxTryGetStateCount = GetMaxTryGetStateCount();
-                // Retries only a null reply, 300 ms apart, clearing the read channel each time.
-                while (response == null && tryCount < maxTryGetStateCount)
+                // Retries a null or empty reply, 300 ms apart, clearing the read channel each time.
+                while ((response == null || response.Length == 0) && tryCount < maxTryGetStateCount)
                 {
                     System.Threading.Thread.Sleep(300);
                     UsbDevice.ClearReadChannel();
@@ -86,8 +100,8 @@
                 if (response != null && response.Length >= 1)
                 {
                     // At most 3 bytes are read as bits, with byte 0 holding bits 0–7. For example,
-                    // {0x00, 0x04} sets bit 10 and gives LastError = (PrinterError)10; bits 0 and
-                    // 1 are ignored.
+                    // {0x00, 0x04} sets bit 10, which stands for (PrinterError)10; bits 0 and 1
+                    // are ignored.
                     int length = 3;
                     if (response.Length < length)
                     {
@@ -99,15 +113,22 @@
                         data[i] = response[i];
                     }
                     var bits = new BitArray(data);
-                    for (int i = 2; i < bits.Length; i++)
+                    int errorBit = 2;
+                    while (errorBit < bits.Length && !bits[errorBit])
                     {
-                        if (bits[i])
-                        {
-                            LastError = (PrinterError)i;
-                            return false;
-                        }
+                        errorBit++;
                     }
-                    return true;
+                    if (errorBit >= bits.Length) return true;
+
+                    // The error may still clear, so it is only remembered here. LastError is set
+                    // after the loop, when no time is left for another check.
+                    error = (PrinterError)errorBit;
+                    time = watch.ElapsedMilliseconds;
+                    if (time < timeOut)
+                    {
+                        // Cut to the time left, so the last check starts at about timeOut.
+                        System.Threading.Thread.Sleep((int)Math.Min(StatePollInterval, timeOut - time));
+                    }
                 }
                 else
                 {
@@ -116,7 +137,7 @@
                     return false;
                 }
             }
-            LastError = PrinterError.Offlined;
+            LastError = error;
             return false;
         }
     }
